The lists manager is one shared instance used by every request, yet nothing guards its dictionary, its highest-id counter or its save to the content file. Two saves at once can collide on the temporary file. A save or a loop over the lists can fail if another request adds or removes a list meanwhile. A lookup can throw for an id that another request just removed, even though it should return null. Concurrent use should be safe. Looping over the manager should not break when the lists change during the loop.

The manager is a process-wide singleton created in the static constructor, and the web controls reach it through `Instance` on every request. Its state is a `SortedDictionary<int, ListEntryManager>` plus `i_maxKeyValue`, and its members read and change that state directly. Nothing serialises them. In a web application several requests can be inside `Add`, `Remove`, the indexer and `UpdateContent` at the same time. `SortedDictionary` is not safe under concurrent writes, or under reads that overlap a write.

Several concrete failures follow from the present lines. `UpdateContent` runs `foreach (ListEntryManager list in i_data.Values)`. If another request calls `Add` during that loop, the enumerator throws `InvalidOperationException` and the save is abandoned halfway. Take lists 1 and 4 loaded, with request A saving and request B adding list 5. Today A can fail while it is writing out 1 and 4, and whether it fails depends only on timing.

The file step has its own race. Each call saves to `content.xml.new` and then calls `File.Replace` to swap that file over `content.xml`. Suppose two saves run together. A writes the `.new` file, B overwrites it, and A's `File.Replace` moves it into place. B's `File.Replace` then finds no `.new` file and throws, or B's save hits the file while A still has it open. In both cases one request's save fails, and the other has written whatever it had in memory at that moment.

The indexer is the subtlest case. It calls `ContainsKey` and then `i_data[key]` as two separate steps. If a `Remove` for that key runs between them, the second lookup throws `KeyNotFoundException`. The contract, stated in the comment, is to return null for an unknown id. RSSOutputControl relies on that when it checks `ListsManager.Instance[id]` for null. So a reader can get an exception in exactly the case the member promises to handle quietly.

The fix I want is one private lock object owned by the manager, with every member that touches `i_data` or `i_maxKeyValue` taking it. That covers `GetNextListId`, `Add`, `Remove`, `Count`, the indexer, `GetEnumerator` and the whole of `UpdateContent`. `Monitor` is reentrant. `LoadLists` calls `Add` from the constructor, and that stays harmless even though the static constructor is already serialised by the runtime.

For `UpdateContent` I considered taking only a snapshot of the values under the lock and doing the file work outside it. That would shorten the time readers wait. It would also reopen the collision on `content.xml.new`, so the file write needs serialising anyway. A second lock only for the file would bring ordering questions without much gain, since saves are rare admin actions. Holding the one lock for the whole load, rebuild and replace keeps the file and the in-memory lists consistent with each other. Readers such as the indexer only wait out one save.

For the indexer, I replace the two-step lookup with `TryGetValue` inside the lock. Under the lock alone the two-step version would already be correct. `TryGetValue` simply does the job in one lookup and leaves no gap to reason about. It still returns null for an unknown id and the entry for a known one. The callers that read `.Title` on the result, or pass it on, see the same values as today.

`GetEnumerator` needs more thought. Taking the lock only to create the enumerator protects nothing, because enumeration happens after the method returns and outside the lock. Holding the lock for the lifetime of an enumerator is not possible through the non-generic `IEnumerable` contract. So the method copies the values into a new `List<ListEntryManager>` under the lock and returns that list's enumerator. A caller then loops over a stable copy, and an `Add` or `Remove` from another request no longer breaks a loop in progress. This is visible to callers in one way. Code that modifies the manager inside its own foreach over it used to get `InvalidOperationException` and now finishes over the copy. I think that is the better behaviour, and the task states it outright. The ordering stays by key, because the copy is built from the sorted values.

`Remove` keeps its `ContainsKey` check and its rule of not lowering the max key; it just runs under the lock. `Add` keeps its order of updating `i_maxKeyValue` and then calling `i_data.Add`. A duplicate key still throws `ArgumentException` from the dictionary. When the key already exists, `i_maxKeyValue` is already at least that key, so the early update changes nothing. The lock is released as the exception propagates, because `lock` releases in a finally.

I deliberately leave one race alone. `GetNextListId` followed by `Add` is still two calls. Two requests can both receive 5, and the second `Add(5, ...)` throws `ArgumentException` exactly as it does today. The comment states that the id is reserved only when `Add` is called. Making `GetNextListId` reserve the id would change what repeated calls return, and callers may rely on the current behaviour. With the lock, `GetNextListId` at least reads a consistent `i_maxKeyValue`. The note does not claim more than that.

Nothing about the stored format changes. `UpdateContent` still rebuilds only the `content/lists` node from `CreateXmlNodeFromList`, saves to the `.new` file and swaps it in with no backup. `Count` still returns the dictionary count. The existing tests that add a list with `GetNextListId` and `Add`, call `UpdateContent`, and then expect an `ArgumentException` from a later `UpdateContent` see the same results and exceptions. The lock only changes interleaving.

A test should pin down the concurrent cases. Several threads can each add a distinct id and call `UpdateContent`. None should throw, `Count` should grow by the number of threads, and reloading the file should show every id. Another thread can `Remove` and re-`Add` one id in a loop while readers hammer the indexer; readers should only ever see null or the entry, never `KeyNotFoundException`. A single-threaded test can loop over `ListsManager.Instance` and call `Remove` on each item inside the loop. That loop should complete, and the manager should be empty afterwards. The comments in `UpdateContent` and `GetEnumerator` need updating to describe the locking and the copy.

@@ -31,6 +31,12 @@
         private System.Collections.Generic.SortedDictionary<int, ListEntryManager> i_data = new SortedDictionary<int, ListEntryManager>();
         private int i_maxKeyValue = 0;
 
+        /// <summary>
+        /// Guards i_data, i_maxKeyValue and the writes to the content file. The singleton is shared
+        /// by every request, so every member that touches that state goes through this lock.
+        /// </summary>
+        private readonly object i_syncRoot = new object();
+
         internal ListsManager()
         {
             LoadLists();
@@ -44,7 +50,10 @@
         {
             // With list ids 1 and 4 loaded, this returns 5. The id is only reserved once Add is
             // called.
-            return i_maxKeyValue + 1;
+            lock (i_syncRoot)
+            {
+                return i_maxKeyValue + 1;
+            }
         }
 
         /// <summary>
@@ -52,24 +61,29 @@
         /// </summary>
         public void UpdateContent()
         {
-            // Only the lists node is rebuilt; the rest of the file is kept as loaded.
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(ConfigurationManager.AppSettings["CMS_SiteFilePath"] + "Content/content.xml");
-            XmlNode node = doc.SelectSingleNode("content/lists");
-            if (node != null)
+            // Only the lists node is rebuilt; the rest of the file is kept as loaded. The whole
+            // save runs under the lock, so two requests never write content.xml.new at the same
+            // time and the lists cannot change while they are being written out.
+            lock (i_syncRoot)
             {
-                node.RemoveAll();
-                foreach (ListEntryManager list in i_data.Values)
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(ConfigurationManager.AppSettings["CMS_SiteFilePath"] + "Content/content.xml");
+                XmlNode node = doc.SelectSingleNode("content/lists");
+                if (node != null)
                 {
-                    node.AppendChild(list.CreateXmlNodeFromList(doc));
+                    node.RemoveAll();
+                    foreach (ListEntryManager list in i_data.Values)
+                    {
+                        node.AppendChild(list.CreateXmlNodeFromList(doc));
+                    }
                 }
+                // Saves to a .new file and then swaps it in with File.Replace, so a failed save leaves
+                // content.xml as it was. The null argument means no backup copy is kept, and
+                // File.Replace requires content.xml to exist.
+                doc.Save(ConfigurationManager.AppSettings["CMS_SiteFilePath"] + "Content/content.xml.new");
+                System.IO.File.Replace(ConfigurationManager.AppSettings["CMS_SiteFilePath"] + "Content/content.xml.new", ConfigurationManager.AppSettings["CMS_SiteFilePath"] + "Content/content.xml", null);
             }
-            // Saves to a .new file and then swaps it in with File.Replace, so a failed save leaves
-            // content.xml as it was. The null argument means no backup copy is kept, and
-            // File.Replace requires content.xml to exist.
-            doc.Save(ConfigurationManager.AppSettings["CMS_SiteFilePath"] + "Content/content.xml.new");
-            System.IO.File.Replace(ConfigurationManager.AppSettings["CMS_SiteFilePath"] + "Content/content.xml.new", ConfigurationManager.AppSettings["CMS_SiteFilePath"] + "Content/content.xml", null);
         }
 
         /// <summary>
@@ -79,9 +93,12 @@
         /// <param name="value">The instance of the class being added</param>
         public void Add(int key, ListEntryManager value)
         {
-            if (i_maxKeyValue < key)
-                i_maxKeyValue = key;
-            i_data.Add(key, value);
+            lock (i_syncRoot)
+            {
+                if (i_maxKeyValue < key)
+                    i_maxKeyValue = key;
+                i_data.Add(key, value);
+            }
         }
 
         /// <summary>
@@ -91,8 +108,11 @@
         public void Remove(int key)
         {
             // Unknown keys are ignored, and the max key is not lowered.
-            if (i_data.ContainsKey(key))
-                i_data.Remove(key);
+            lock (i_syncRoot)
+            {
+                if (i_data.ContainsKey(key))
+                    i_data.Remove(key);
+            }
         }
 
         /// <summary>
@@ -100,7 +120,13 @@
         /// </summary>
         public int Count
         {
-            get { return i_data.Count; }
+            get
+            {
+                lock (i_syncRoot)
+                {
+                    return i_data.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -111,8 +137,16 @@
         public ListEntryManager this[int key]
         {
             // Returns null for an unknown id instead of throwing. RSSOutputControl checks for
-            // this.
-            get { return i_data.ContainsKey(key) ? i_data[key] : null; }
+            // this. The lookup is a single step under the lock, so a concurrent Remove cannot
+            // make it throw.
+            get
+            {
+                lock (i_syncRoot)
+                {
+                    ListEntryManager list;
+                    return i_data.TryGetValue(key, out list) ? list : null;
+                }
+            }
         }
 
         /// <summary>
@@ -121,7 +155,12 @@
         /// <returns></returns>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            return i_data.Values.GetEnumerator();
+            // Enumerates a copy taken under the lock, so a list added or removed while the loop
+            // runs, by this or another request, does not break it.
+            lock (i_syncRoot)
+            {
+                return new List<ListEntryManager>(i_data.Values).GetEnumerator();
+            }
         }
 
         private void LoadLists()
